In computer mode the opponent remembers every card that has been turned over, but it only uses that memory for its second card. Its first card is always a random pick from the cards still on the board. If it has already seen both cards of a pair, it only claims that pair when the random first pick happens to land on one of them. That makes the computer look forgetful, and it weakens the strength setting. When the computer decides to use its memory and knows where both cards of some pair are, it should go straight for that pair.

At the start of CPU_ the computer draws first_hit and second_hit as two different random indices into cards_left. It moves the hand, clicks cards_left[first_hit], and only then rolls cheice with Random.Range(0, 4). When cheice < OP.COM_Strong + 1 and cpu_check holds the first card's word, the second card comes from memory. If the first card's own position is stored and the list has more than one entry, the other stored position is its partner. So the memory only helps after the first card has been chosen blindly.

cpu_check is filled by the static Enter on every press, by the player or the computer. Each word collects the positions where it was seen, and the entry is dropped when its pair is matched. A word whose list has two entries is therefore a pair the computer could claim outright. In practice it ignores that unless chance puts one of those two cards at first_hit. On a board of 16 with 16 cards left, that chance is 2 in 16, however high COM_Strong is.

I keep the existing strength rule rather than inventing a second probability. cheice moves to the start of the turn, and the same roll decides both things: whether a fully remembered pair is taken first, and whether memory picks the second card. One roll per turn keeps the meaning of COM_Strong unchanged: the chance is (COM_Strong + 1) / 4, and 3 or more always uses memory. The comment that explains this moves with the roll. The Debug.Log of the roll stays next to it.

For the lookup I add a small static helper next to the computer code. It walks cpu_check and returns the first position of a word that has at least two stored positions, both still present in cards_left. It returns -1 if there is none. Enter and Check_C already drop matched words from cpu_check and matched cards from cards_left, so the cards_left test should normally never fail. It is cheap, though, and it keeps a stale entry from sending the hand to a card that is already gone. Dictionary order decides which pair is found first. Any pair will do, so that is fine.

I considered picking both cards inside the new branch and skipping the second-card logic. That is not needed. Once first_hit points at a card of a fully remembered pair, the existing branch already does the rest. The roll passed, cpu_check contains the word, the card's own position is in its list, and the list has more than one entry, so second_hit becomes the partner. Reusing that path keeps one place deciding the second card. The random second_hit index may now equal the new first_hit, but in this case it is never used, because the memory branch always wins.

The random first pick and the loop that keeps second_hit different still run first, unchanged. When no known pair exists or the roll fails, behaviour is as before, except that cheice is drawn earlier. That shifts the order of Random calls but not any probability. That loop still needs two cards left, and Update only starts CPU_ while pairs remain. An odd board never sets up pairs, so it is no different from today.

Take an example. cpu_check maps word A to [3, 9], 16 cards are left, COM_Strong is 1 and the roll gives cheice 1. Today first_hit is whatever Random.Range(0, 16) gives, perhaps the card at 7. The second card is then memory-driven only if 7's word was seen. With the change, KnownPairFirst returns 3, first_hit becomes cards_left.IndexOf(3), and the second card resolves to 9. The computer takes A. With cheice 3 the roll fails and the turn is fully random, exactly as before. With an empty cpu_check, the helper returns -1 and nothing changes.

The summary above CPU_ describes the turn as a random first card followed by memory or chance. I rewrite it to describe the single roll and the known-pair preference. A test should pin down the following. A remembered pair is always taken when COM_Strong is 3 or more. No known-pair pick happens when cpu_check lists only single positions. A matched pair is never chosen again.

@@ -843,9 +843,10 @@
     /// </summary>
     const float wait_times = 5.5f;
     /// <summary>
-    /// One computer turn: picks a random first card, moves the hand there and clicks it. The second
-    /// card comes from memory, with a chance set by COM_Strong, or at random; that card is clicked
-    /// and the hand goes home. Clicks go through each card's Button onClick, as a player's click
+    /// One computer turn: rolls once whether memory is used, with a chance set by COM_Strong. If it
+    /// is and both cards of a pair are remembered, that pair is taken; otherwise the first card is
+    /// random and the second comes from memory or at random. Each card is clicked after the hand
+    /// moves there, and the hand goes home. Clicks go through each card's Button onClick, as a player's click
     /// would.
     /// </summary>
     public IEnumerator CPU_()
@@ -857,6 +858,11 @@
         int input_sum = cards_left.Count;
         Debug.Log("sum::"+input_sum);
         Vector3 position = defalt_;
+
+        // cheice is 0 to 3, so memory is used with chance (COM_Strong + 1) / 4; e.g. COM_Strong 1
+        // gives 2 in 4, and 3 or more always uses it. One roll serves both cards of the turn.
+        var cheice = Random.Range(0, 4);
+        Debug.Log("cheice:::::::::::::--"+cheice + " <  " + OP.COM_Strong);
 
         // Picks two different positions in cards_left. This needs at least two cards left, or the loop
         // never ends.
@@ -866,6 +872,18 @@
             {
                 second_hit = Random.Range(0, input_sum);
             }
+
+        // When memory is used and both cards of some pair are remembered, that pair's first card
+        // is taken instead of the random one; the memory lookup below then finds its partner.
+        if (cheice < OP.COM_Strong + 1)
+        {
+            int known = KnownPairFirst();
+            if (known >= 0)
+            {
+                first_hit = cards_left.IndexOf(known);
+                Debug.Log("Known pair! :" + known);
+            }
+        }
         
         yield return new WaitForSeconds(wait_times+ OptionManager.waittime_concent);
         yield return StartCoroutine(CPU_HandMoving(cards_left[first_hit], position));
@@ -874,10 +892,7 @@
         Debug.Log("first:"+cards_left[first_hit]);
 
         
-        // cheice is 0 to 3, so memory is used with chance (COM_Strong + 1) / 4; e.g. COM_Strong 1
-        // gives 2 in 4, and 3 or more always uses it.
-        var cheice = Random.Range(0, 4);
-        Debug.Log("cheice:::::::::::::--"+cheice + " <  " + OP.COM_Strong);
+        // The cheice rolled at the start of the turn decides whether memory picks this card.
         if (cpu_check.ContainsKey(WordList[RandNumber[cards_left[first_hit]]]))
         {
             if (cheice < OP.COM_Strong + 1)
@@ -937,6 +952,22 @@
 
         yield return new WaitForSeconds(1);
 
+    }
+
+    /// <summary>
+    /// Looks through cpu_check for a word whose two positions are both remembered and still on the
+    /// board, and returns the first of them, or -1 if there is none.
+    /// </summary>
+    private static int KnownPairFirst()
+    {
+        foreach (var item in cpu_check)
+        {
+            if (item.Value.Count > 1 && cards_left.Contains(item.Value[0]) && cards_left.Contains(item.Value[1]))
+            {
+                return item.Value[0];
+            }
+        }
+        return -1;
     }
 
     public bool CheckHandMoveFlag()
